Sequences can only wait a fixed number of frames or a fixed amount of real time before their next action. Callers that need to wait for something to become ready must guess a delay. Sequences should also be able to wait until a given condition holds, checked every frame, and stop waiting cleanly when the sequence is stopped.

Every step in a Sequence is a factory returning an IEnumerator. Play drives each step by hand and passes on whatever the step yields to the executor's coroutine. Today the only waiting steps are WaitFrames, which yields null a fixed number of times, and WaitRealTime, which yields a WaitForSecondsRealtime. A caller that has to wait for some state, such as a service finishing its setup, can only pick a delay and hope it is long enough. Or it has to poll outside the sequence. Timeout and retry code elsewhere in the program already builds sequences from delays, so a condition-based wait fits what the class is for.

I could yield Unity's own WaitUntil object from the step. But then Unity owns the wait, and as the comment in Play already says, Play only regains control when that wait ends. A StopNow during a condition wait would then hang until the condition became true, which may never happen. A hand-written iterator that yields null each frame while the condition is false keeps control inside Play. The existing stopped check before each MoveNext then ends the wait on the next frame. It also means the condition is not evaluated again after a stop. The public method follows the style of AddFrameDelay and AddRealTimeDelay: it adds a factory and returns this for chaining. The iterator gets a name that does not clash with UnityEngine.WaitUntil.

Edge cases. If the condition is already true when the step is reached, the first MoveNext returns false without yielding, so the next step starts in the same frame. This matches a zero-frame delay. If the condition is false for three checks and then true, the step yields null three times, so the next step runs three frames later. Because steps are factories, the condition is re-checked from scratch every time the sequence is Run again. The condition is called on the main thread, inside the coroutine, and any exception it throws comes out of the coroutine, just as an action's exception does.

A test should pin down three things. A condition that is already true adds no frames. A condition that becomes true after N frames delays the next action by exactly N frames. After StopNow, the condition is not called again and the following action never runs.

@@ -58,6 +58,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Waits, checking once per frame, until condition returns true. A condition already true
+        /// when the step is reached lets the next step start in the same frame.
+        /// </summary>
+        public Sequence AddWaitUntil(Func<bool> condition)
+        {
+            steps.Add(() => WaitForCondition(condition));
+            return this;
+        }
+
         public void Run()
         {
             stopped = false;
@@ -109,6 +119,18 @@
         }
 
         /// <summary>
+        /// Yields null each frame while condition is false, so Play keeps control and StopNow ends
+        /// the wait at the next frame without calling condition again.
+        /// </summary>
+        private static IEnumerator WaitForCondition(Func<bool> condition)
+        {
+            while (!condition())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// The action runs on the first MoveNext and nothing is yielded, so the next step starts in
         /// the same frame.
         /// </summary>
